The auction window always opens on the browse tab, and closing it always puts it back there. Let designers choose in the inspector which of the three tabs it starts on and returns to. Windows already set up must keep opening on browse.

The landing tab is fixed in code today. Start does nothing but call BrowseBtnCallBack, and CloseBtnCallBack hides the three panels and then calls BrowseBtnCallBack again before asking UIManager to close the window. A scene that should greet the player with the shelf or the consignment tab has no setting for it, although the panels themselves are already wired through serialized fields.

I add a serialized choice beside those panel fields and read it in one small helper that both Start and CloseBtnCallBack use. Sharing the helper matters: if only Start honoured the choice, the window would come up on the configured tab the first time and then be reset to browse on closing. The choice is an enum rather than a reference to one of the tab buttons, because a reference could be left empty or pointed at an unrelated object, while an enum gives a closed list in the inspector. The helper goes through the existing tab callbacks, so the opening tab takes the same route as a click on it.

With the field at Browse, Start and closing both still end in BrowseBtnCallBack, as they do now. With it at Shelf, the present lines have no way to express the wish and call BrowseBtnCallBack; the new ones call ShelfBtnCallBack in both places. Browse is the first enum member and also the initial value, so prefabs saved without the field should load as Browse. A stored number outside the enum falls into the default branch and opens browse too.

Closing with another tab configured now runs that tab's callback rather than the browse one just before CloseUI. If showing a panel triggers a refresh, that cost probably moves with it, which is worth checking in the panels. A test should set each of the three values and confirm the matching tab is selected after Start and again after closing from a different tab.

@@ -1,7 +1,7 @@
 /*
  * Switches the auction window between its browse, shelf and consignment panels, showing one at a
- * time and marking the matching tab button as selected through SetTagle. Start opens the browse
- * tab, and closing resets to it before handing the window back to UIManager.
+ * time and marking the matching tab button as selected through SetTagle. Start opens the tab
+ * chosen in the inspector, and closing resets to it before handing the window back to UIManager.
  */
 using UnityEngine;
 using SingleInstance;
@@ -28,6 +28,14 @@
     [SerializeField]
     protected ConsignmentPanel m_ConsignmentPanel = null;
 
+    public enum OpeningTab { Browse, Shelf, Consignment }
+
+    /// <summary>
+    /// The tab the window opens on and returns to when it is closed.
+    /// </summary>
+    [SerializeField]
+    protected OpeningTab m_OpeningTab = OpeningTab.Browse;
+
     #endregion
 
     #region MEMBER
@@ -41,11 +49,21 @@
     private const string NOCHOOSE = "1button_mingcheng2";
     #endregion
     /// <summary>
-    /// The window opens on the browse tab.
+    /// The window opens on the tab chosen in the inspector.
     /// </summary>
     void Start()
     {
-        BrowseBtnCallBack();
+        ShowOpeningTab();
+    }
+
+    private void ShowOpeningTab()
+    {
+        switch (m_OpeningTab)
+        {
+            case OpeningTab.Shelf: ShelfBtnCallBack(); break;
+            case OpeningTab.Consignment: ConsignmentBtnCallBack(); break;
+            default: BrowseBtnCallBack(); break;
+        }
     }
 
     void Update()
@@ -80,7 +98,7 @@
 
     }
     /// <summary>
-    /// Resets to the browse tab before closing so the window reopens there. As the other screens of
+    /// Resets to the opening tab before closing so the window reopens there. As the other screens of
     /// the bottom bar do, closing clears the bottom flag and raises BottomBtns with false, which
     /// shows the main screen's anchors again.
     /// </summary>
@@ -89,7 +107,7 @@
         m_BrowsePanel.Hide();
         m_ShelfPanel.Hide();
         m_ConsignmentPanel.Hide();
-        BrowseBtnCallBack();
+        ShowOpeningTab();
         SingleInstance<UIManager>.instance.CloseUI<UIActionHouse>(PanelShowStyle.Nomal);
         SingleInstance.MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = false;
         SingleInstance<UIEventManager>.instance.OnEvent<bool, System.Action>(UIEventEnum.BottomBtns, false, null);
